A cyreplicate element can only number its copies 0, 1, 2 and so on up to count - 1. A bus drawn from its top bit down, or one that leaves out some bits, therefore has to be written out pin by pin. Let the element take an `indices` attribute listing the index values to use, in order, as single numbers and inclusive first:last ranges, for example `7:0` or `0:3,8`. If it is present it decides the copies and count is ignored. Malformed lists and repeated indices should fail while the attribute is read. Elements without it must behave as they do now.

The numbering of copies is fixed inside ReplicateChildren. For each stored child the loop runs i from 0 while it is below m_count - 1, makes a replica, and passes i to Parameterize together with m_paramOffsetMap. The original child is then parameterized with m_count - 1 and adopted last. So the only thing an author can say about the index sequence is how long it is; its start, its direction and its gaps are all baked into the loop.

That is a real limit for the use the class comment itself names, bus pins. A symbol often shows the top bit first, and some buses leave bits unused. The offset map gives each parameter name one int, which probably shifts the number in a name by a fixed amount. A constant shift cannot turn a sequence around or leave a hole in it, so authors have to fall back on writing separate pins or several replicate elements.

What I want is for the element to state the index values themselves. An `indices` attribute holds a comma-separated list whose entries are either one number or a range of the form first:last, with both ends included. The colon matches how bus ranges are usually written in hardware descriptions, and unlike a dash it does not collide with a minus sign. A range whose first value is larger simply counts down.

I consider separate start and step attributes instead. They would cover `7:0` and every second bit, but not `0:3,8`, and they would still need count beside them, so an author has to work out three numbers that agree. A list says directly which copies exist, and its length gives the count for free. It is one attribute for one question, which seems the better trade.

The replication loop should not care where the numbers come from. I therefore have a small method, GetCopyIndices, return the sequence, and the loop walks it. With `indices` present it returns the parsed list; otherwise it builds the sequence from m_count. Both cases share the same path for replicating, parameterizing and adopting, and I avoid a second loop that could drift away from the first.

The fallback has to reproduce today's numbers exactly, including an odd one. When count is missing, m_count stays 0, the loop makes no replicas, and the original is still parameterized with -1 and adopted. That may not be what anyone intends, but existing files could lean on it and it is not part of this need. So the fallback adds 0 up to m_count - 2 and then always adds m_count - 1, which for 0 yields the single value -1.

Take count="4" as a first example. Today the replicas receive 0, 1 and 2, and the original receives 3. Under the new code GetCopyIndices returns 0, 1, 2, 3, the variable last is 3, the loop hands indices[0] to indices[2] to the replicas, and the original gets indices[3]. The values and the order of adoption are identical.

Now take indices="3:0,8" with no count. Today AttrHandler has no case for that name, m_count remains 0, and the single original gets -1. With the new case the list becomes 3, 2, 1, 0, 8. Four replicas are adopted with 3, 2, 1 and 0, and the original follows with 8. The parent therefore receives the copies of each child in the order in which the author writes them.

Both attributes may appear together, and AttrHandler handles one attribute at a time, so the outcome must not depend on which comes first. Keeping the parsed list in its own field, null when the attribute is absent, settles that: GetCopyIndices looks at the list first and consults m_count only when there is none. The field comments state this rule, because someone reading count alone would otherwise be misled.

For bad input I follow the count case, where XmlConvert.ToInt32 throws on text that is not an integer. Each end of a range goes through the same call, so an empty attribute, a trailing comma or a missing end such as `3:` fails with a FormatException. An entry with more than one colon has no sensible meaning, so I throw the same exception type with a message that quotes the entry.

Repeated values deserve the same treatment. A list like `0:4,4:7` is an easy slip, and it would produce two copies of the same child parameterized with the same map and the same index, probably two pins of one name. What the parent does with that is not something I want to rely on. Refusing the second 4 while the attribute is read points at the actual mistake, and no existing element is affected because the attribute is new.

The range loop needs one bit of care. Counting with a less-or-equal test would never finish if a range ended at the largest int, since the counter wraps around. I add the first value, then step by one or minus one until the index equals the last value, which works in both directions and also covers a single number, where both ends are the same. The duplicate check is a linear search, which is fine for lists the size of a bus.

On the calling side, CyXmlParser calls ReplicateChildren on the element it has on its stack, without arguments, and that signature stays as it is. The list is local state and is only read during replication, so several children under one element all see the same sequence. If the XML files are validated against a schema somewhere, that schema probably has to learn the new attribute too; that still has to be checked.

Tests should pin the indices passed to Parameterize and the order of adoption. For count I would fix 4, 1 and the missing attribute, expecting 0 to 3, just 0, and -1. For the list I would check `7:0`, `0:3,8`, a single value, a range with a negative end, and count given both before and after `indices`. The failing cases are the empty string, `1:2:3`, `a` and `0:4,4:7`, all expected to raise a FormatException from the attribute handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NorleNo.Common.Base
@@ -7,6 +8,8 @@
   /// Objects of this type hold child objects that are meant to be replicated in a while of times.
   /// Hence, the child object is added to an object, and the parameterized appropriately
   /// The most straightforward example is bus pins.
+  /// The copies are numbered from 0 to count - 1, unless the indices attribute lists the index values to use, 
+  /// such as "7:0" or "0:3,8".
   /// </summary>
   [CyXmlElementName("cyreplicate")]
   public class CyXmlReplicateElem : ICyXmlChildAdopter
@@ -24,9 +27,15 @@
     private CyDictionary<string, int> m_paramOffsetMap;
 
     /// <summary>
-    /// How many times to replicate the sub-element
+    /// How many times to replicate the sub-element.  Ignored if m_indices is set.
     /// </summary>
     private int m_count;
+
+    /// <summary>
+    /// The index values of the copies, in the order in which they are added to the parent.  Null if the element 
+    /// has no indices attribute, in which case m_count decides.
+    /// </summary>
+    private List<int> m_indices;
 
     /// <summary>
     /// Who to give the children to
@@ -56,26 +65,51 @@
     /// </summary>
     public void ReplicateChildren()
     {
+      List<int> indices = GetCopyIndices();
+      int last = indices.Count - 1;
+
       foreach (CyPair<ICyXmlReplicable, string> tuple in m_childrenToReplicate)
       {
         ICyXmlReplicable original = tuple.First;
         string entityName = tuple.Second;
 
         // Add duplicates of the children
-        for (int i = 0; i < m_count - 1; i++)
+        for (int i = 0; i < last; i++)
         {
           // Replicate the target, and set the parameters
           ICyXmlReplicable replica = original.Replicate();
           // The replica is parameterized before it is adopted, so the parent only ever sees final
           // values.
-          replica.Parameterize(m_paramOffsetMap, i);
+          replica.Parameterize(m_paramOffsetMap, indices[i]);
           ((ICyXmlChildAdopter)m_parent).AdoptChild(m_parser, replica, entityName);
         }
 
         // Handle the original child.  The original was a duplicate, so we don't need to reparse everything
-        original.Parameterize(m_paramOffsetMap, m_count - 1);
+        original.Parameterize(m_paramOffsetMap, indices[last]);
         ((ICyXmlChildAdopter)m_parent).AdoptChild(m_parser, original, entityName);
       }
+    }
+
+    /// <summary>
+    /// Gives the index value of every copy, in the order in which the copies are added to the parent.
+    /// The last value belongs to the original child, so there is always at least one.
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetCopyIndices()
+    {
+      if (m_indices != null)
+      {
+        return m_indices;
+      }
+
+      List<int> indices = new List<int>();
+      for (int i = 0; i < m_count - 1; i++)
+      {
+        indices.Add(i);
+      }
+      // The original is always used, even if the count is 0.  Its index is then -1.
+      indices.Add(m_count - 1);
+      return indices;
     }
 
     /// <summary>
@@ -92,6 +126,10 @@
         case "count":
           // If this attribute is missing, m_count stays 0.
           m_count = XmlConvert.ToInt32(r.Value);
+          return true;
+        case "indices":
+          // Takes precedence over count, whichever of the two is read first.
+          m_indices = ParseIndices(r.Value);
           return true;
         case "parameter":
         case "parameter1":
@@ -115,6 +153,52 @@
     }
 
     /// <summary>
+    /// Reads a comma separated list of single index values and "first:last" ranges.  A range includes both 
+    /// ends, and counts down if its first value is the larger one.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static List<int> ParseIndices(string value)
+    {
+      List<int> indices = new List<int>();
+      foreach (string entry in value.Split(','))
+      {
+        string[] ends = entry.Split(':');
+        if (ends.Length > 2)
+        {
+          throw new FormatException("Invalid range '" + entry + "' in the indices attribute.");
+        }
+
+        // A single value is a range whose ends are the same.
+        int index = XmlConvert.ToInt32(ends[0]);
+        int last = XmlConvert.ToInt32(ends[ends.Length - 1]);
+        int step = (index <= last) ? 1 : -1;
+
+        AddIndex(indices, index);
+        while (index != last)
+        {
+          index += step;
+          AddIndex(indices, index);
+        }
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Adds an index value to the list.  A repeated value would give two identical copies, so it is refused.
+    /// </summary>
+    /// <param name="indices"></param>
+    /// <param name="index"></param>
+    private static void AddIndex(List<int> indices, int index)
+    {
+      if (indices.Contains(index))
+      {
+        throw new FormatException("Index " + index + " is repeated in the indices attribute.");
+      }
+      indices.Add(index);
+    }
+
+    /// <summary>
     /// Called by children who our ready to be adopted
     /// </summary>
     /// <param name="p"></param>
